The session summary and the queue result each declare the same five facts about a session: its id, its public, local and LAN addresses, and its pending count. The two copies already list the addresses in a different order, and any change to one has to be remembered in the other. Please have these facts declared once and shared by both types. Existing callers must compile unchanged, and every property keeps its name, type and default. The only difference anyone may notice is where these fields sit in serialised output.

ReviewSessionSummary and ReviewQueueResult both answer the question of which session this is, where it can be reached and how much is still waiting. Each spells that out for itself: SessionId, PublicUrl, LocalUrl, LanUrl and PendingCount appear in both, with the same types and the same defaults. In the queue result they are everything except Markers. In the summary they are spread out, with SessionId at the top, the three addresses after ExpiresUtc, and PendingCount just before Message.

Nothing is broken at runtime today. The cost is in upkeep: another kind of address, or a different default for one of these, has to be made twice, and nothing in the compiler objects if only one type gets it. The copies already differ slightly, since the summary goes LocalUrl, LanUrl, PublicUrl while the queue result starts with PublicUrl. That is harmless, but it shows the two lists are kept in step only by hand.

I am moving the five properties into an abstract base class, ReviewSessionOverview, which both types inherit. It has to be public because both derived classes are public, and C# does not allow a base less accessible than its subclass. It is abstract because an overview on its own is not a result anybody asks for. Both derived classes stay sealed, so nothing changes for code that relies on them being final.

An interface would be the lighter option, but it would only check that both classes have the members; each would still declare all five, so the duplication stays. Putting a nested object inside both types would remove the repetition, yet callers would have to write through an extra level, and the JSON, if these are serialised as I expect, would gain a nested object that existing readers do not look for. Inheritance keeps the shape flat, which is what matters here.

Callers fill the summary through an object initialiser; the session service sets LanUrl from SessionUrl(doc.LanBaseUrl, doc.Token) and ExpiresUtc from the document. Initialisers accept inherited properties just as they accept declared ones, so that code compiles as it stands. Take a new ReviewSessionSummary with SessionId set to "abc" and PendingCount set to 2. Under the present lines it reads back "abc" and 2, with LocalUrl, LanUrl and PublicUrl as empty strings. Under the new lines it reads back exactly the same, because the initialisers of = "" move along with the properties.

The one visible effect is position. System.Text.Json finds properties by walking the type hierarchy, so the inherited five may be written in a different place relative to Status, Message or Markers. A queue result with SessionId "abc" and PendingCount 2 still yields both under the same names and at the same top level. Anything that binds by name sees no difference; only a raw text comparison of the output would. I considered pinning the position with ordering attributes, but one set on the shared properties cannot reproduce the summary's interleaved arrangement, and it would add noise to a plain data class for no reader that needs it.

Reflection is the other corner: a lookup limited to members declared directly on either class would no longer find the five. I think that is unlikely for data holders like these, but a quick search for such lookups is worthwhile. I keep PendingCount in the base although MarkerCount stays in the summary, since the queue result has no MarkerCount and sharing that one would give the queue a field it does not have today. Message stays where it is for the same reason.

A test should pin the contract rather than the hierarchy. It would construct each type and check that the four strings are empty and PendingCount is 0, then serialise a filled instance of each and check that all five names appear at the top level with the values given. It should also check that the queue result gains no MarkerCount or Message. Comparing parsed JSON by property name, not by text, keeps the test independent of position.

@@ -18,13 +18,28 @@
 namespace WelleTro;
 
 /// <summary>
+/// What every session-level result reports: which session it is, the URLs it can be reached at and
+/// its pending count. Abstract, because it is only returned as part of a fuller result.
+/// </summary>
+public abstract class ReviewSessionOverview
+{
+    public string SessionId { get; set; } = "";
+
+    public string PublicUrl { get; set; } = "";
+
+    public string LocalUrl { get; set; } = "";
+
+    public string LanUrl { get; set; } = "";
+
+    public int PendingCount { get; set; }
+}
+
+/// <summary>
 /// A flat snapshot of one session's state. Several fields mirror ReviewSessionDocument, alongside
 /// counts and a human-readable Message.
 /// </summary>
-public sealed class ReviewSessionSummary
-{
-    public string SessionId { get; set; } = "";
-
+public sealed class ReviewSessionSummary : ReviewSessionOverview
+{
     public string Status { get; set; } = "";
 
     public string ReviewMode { get; set; } = "";
@@ -33,12 +48,6 @@
 
     public DateTime ExpiresUtc { get; set; }
 
-    public string LocalUrl { get; set; } = "";
-
-    public string LanUrl { get; set; } = "";
-
-    public string PublicUrl { get; set; } = "";
-
     public string RemoteStreamingMode { get; set; } = "";
 
     public bool UsesReviewProxy { get; set; }
@@ -55,8 +64,6 @@
     public long MasterVideoBytes { get; set; }
 
     public int MarkerCount { get; set; }
-
-    public int PendingCount { get; set; }
 
     public string Message { get; set; } = "";
 }
@@ -65,18 +72,8 @@
 /// Pairs the session's reachable URLs with the marker list. Markers is initialised to an empty
 /// list, so callers can iterate it without a null check.
 /// </summary>
-public sealed class ReviewQueueResult
-{
-    public string SessionId { get; set; } = "";
-
-    public string PublicUrl { get; set; } = "";
-
-    public string LocalUrl { get; set; } = "";
-
-    public string LanUrl { get; set; } = "";
-
-    public int PendingCount { get; set; }
-
+public sealed class ReviewQueueResult : ReviewSessionOverview
+{
     public List<ReviewMarkerDocument> Markers { get; set; } = new();
 }
 
